The enemy tests stop at the first blow and never cover what follows. Nothing checks that an enemy's own AI, left alone with the player in reach, actually lands a hit, either up close or by firing a shell. Nothing checks that hitting a body that is already dying adds no hurt and no second kill. Nothing checks that a knock-down kill falls as a ragdoll and revives standing. The revive wait and the kill-then-wait steps are also copied by hand between tests. Cover these cases and share those steps so each case stays short.

The suite exercises enemies almost entirely from the player's side. J14 has the player strike twice, checks hurt, the slider and the numbers, waits out `EnemyAI.DIE_TIME`, and then checks the drops and counters. AttackStyle calls `eC.AttackPlayer()` directly after setting `alertRadius` to 0 so that the AI stays idle. J19 knocks a living enemy down and watches the blend back. What none of them shows is the enemy's own AI completing an attack. J14 gets as far as "it starts an attack" and then deliberately calls `OnResetPosition` so that the blow never lands. So the path from the AI noticing the player to the player losing health has no positive test. The same is true of the remote variant, where the AI and not the test decides to fire the shell.

The death path also has gaps. J14 kills the enemy with exactly two player attacks and then only checks the counters once. Nothing hits the corpse during the dying window. A dead enemy that still takes damage, adds to `RunData.hurt`, or counts a second kill toward `killAlienNum`, the achievement or the level task would slip through every current test. J19 only knocks down an enemy that survives. A killing blow with `AttackEffect.KNOCK_DOWN` sends the enemy into the ragdoll and into the dying state together, and no test checks that it later revives with the ragdoll off and its bodies back to normal.

I want three new cases, each grounded in a setup the file already trusts.

The first is a story-mode kill. It uses J14's opening: `TestScene.Start("story", 1)`, `OnBack`, one frame, and the player at (-3, 18), two units behind an enemy that faces +z. It delivers exactly the enemy's health of 20 through `OnAttacked`, so `hurt` reads 20 and `IsDied()` is true. Then it hits again twice, once through `OnAttacked` with 5 and once through the player's `OnAttack`. Hurt must still read 20 and the enemy must still be dead. After the dying time, `killAlienNum`, achievement 5 and the level task must each read 1, and there must be one food, just as J14 sees after a single kill. Under the present code that kill gives hurt 20. If the dead body took the extra 5 it would read 25, and the extra player blow would push it higher still. The new case fails on either.

The second case goes next to J19. It starts in endless mode at the region corner and lands a 100-damage `KNOCK_DOWN`. The enemy must then be dead and ragdolled, with a non-kinematic root body. After the dying time it is inactive. The player then moves to (10, 29), J14's spot outside the alert radius, and the test waits for the revive. The revived enemy must not be dead or ragdolled. Its root rigidbody must be kinematic, its own rigidbody not kinematic, and its AI state `IDLE`. Those are the same four facts J19 checks at the end of a blend, so they describe a whole enemy in terms the suite already uses. (10, 29) is about 15.8 from the enemy's spawn at (-3, 20), well outside the alert radius of 10 noted in AlertAndAttack.

The third case lets the AI attack on its own. The player stands at (-3, 21.5), ahead and inside attack radius 2. J14 says the attack starts within 2 frames, and its 10-frame wait after the reset is the window a blow would need to land. After 12 frames the health must be below 1, the talk bubble must show event 10, and no `EnemyAttackShell` may be active, because a close attack uses none. Then `attackRadius` becomes 3.5, which AttackStyle shows makes the enemy remote, and the player moves to (-3, 23), three ahead. I deliberately avoid 23.5, which sits exactly on the new radius and would depend on whether the AI's range test is inclusive. I poll for up to 20 frames for a shell to appear, then allow the same 3 frames AttackStyle gives a shell to land, and require the health to have dropped further.

I do not assert that the pool is empty afterwards, even though AttackStyle does. There the test fires one shell by hand. Here the AI keeps attacking, and a second shell could be in the air when the frames run out. That check would test the AI's cadence rather than the landing. For the same reason I assert that health fell and not that it reads exactly 0.96. The exact 0.02 per blow is already pinned down by AttackStyle.

Three helpers follow from this. J14 and the new knock-down case both wait for a revive. I am moving J14's 100-frame loop into `WaitRevive` and making it assert that the enemy is active when the loop ends. Today, if the revive never happened, J14 would fall out of the loop after 10 simulated seconds and go on to `Assert.False(AI(eC).isTargetInAlertRegion)`. An enemy that never woke might satisfy that check anyway. `Assert.False(eC.IsDied())` would then fail, but it would be reported as a death problem rather than a missing revive. With the new assertion, the failure names the revive. This only adds a check to J14 and loosens none.

The drops test repeats "100-damage blow, then `DIE_TIME` frames" twice. That becomes `Kill(eC)` with the same arguments, `AttackEffect.NONE` and 100, and the same frame count `(int)(EnemyAI.DIE_TIME / 0.1f) + 1`, so its behaviour does not change. I keep the new death case and the knock-down case on explicit calls, because both need to assert between the blow and the end of the dying time.

J19 reads the private `state` field through a reflection expression written inline. The knock-down case needs the same read. `StateOf(eC)` takes that expression over unchanged, casting to `EnemyAI.State`, and J19 compares it with `EnemyAI.State.IDLE` as before. I call it `StateOf` rather than `State` so that a method of the test class does not sit under the same name as the enum it returns.

None of this touches the game code or any name other files rely on. All the new calls are ones the file already makes: `OnAttacked`, `IsDied`, `Scene.Send`, `ActiveCount`, `AssertTalk`, the rigidbody and ragdoll properties, the counters and `attackRadius`. The helpers are private statics next to `AI` and `PutPlayer`, in the file's style with a `///` line above `Kill` and `WaitRevive`.

One edge worth naming is the exact-health blow. I rely on a blow of 20 against health 20 being fatal. J14 already shows that, because two player attacks of 10 each kill the enemy. Another is that the story-mode case keeps J14's setup order: a frame after `OnBack`, then the player placed, then another frame so the enemy wakes. That way the enemy is active before the first blow, as J14 asserts it is.

@@ -24,6 +24,28 @@
     static EnemyAI AI(EnemyController eC)
     {
         return (EnemyAI)typeof(EnemyController).GetField("enemyAI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(eC);
+    }
+
+    static EnemyAI.State StateOf(EnemyController eC)
+    {
+        return (EnemyAI.State)typeof(EnemyAI).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AI(eC));
+    }
+
+    /// A blow far past its health, then the dying time.
+    static void Kill(EnemyController eC)
+    {
+        eC.OnAttacked(Swc.BPC.transform, Vector3.forward, 1f, 100f, AttackEffect.NONE);
+        TestScene.Frames((int)(EnemyAI.DIE_TIME / 0.1f) + 1);
+    }
+
+    /// Waits for a dead enemy to come back; the player must be out of its alert radius.
+    static void WaitRevive(EnemyController eC)
+    {
+        for (int i = 0; i < 100 && !eC.gameObject.activeSelf; i++)
+        {
+            TestScene.Frames(1);   // refreshTime 10 s
+        }
+        Assert.True(eC.gameObject.activeSelf);
     }
 
     static void PutPlayer(float x, float z)
@@ -80,10 +102,7 @@
         Assert.Equal(1, GameInstance.Instance().TaskMgr.lvTaskMgr.CurTask.CurNum);
 
         PutPlayer(10f, 29f);   // out of its alert radius: revived, it forgets where the player was
-        for (int i = 0; i < 100 && !eC.gameObject.activeSelf; i++)
-        {
-            TestScene.Frames(1);   // refreshTime 10 s
-        }
+        WaitRevive(eC);
         Assert.False(AI(eC).isTargetInAlertRegion);
         Assert.False(eC.IsDied());
 
@@ -96,6 +115,33 @@
     }
 
     [Fact]
+    public void J14_DeadEnemy_TakesNoMoreBlows_KillCountedOnce()
+    {
+        TestScene.Start("story", 1);   // level task: kill 5 aliens
+        GameInstance.Instance().OnBack();
+        TestScene.Frames(1);
+        PutPlayer(-3f, 18f);   // in the region, the enemy 2 ahead
+        TestScene.Frames(1);
+        EnemyController eC = FindEnemy("EnemyClose");   // health 20
+        eC.OnAttacked(Swc.BPC.transform, Vector3.forward, 1f, 20f, AttackEffect.NONE);
+        Assert.True(eC.IsDied());
+        Assert.Equal(20, RunData.hurt);
+
+        // blows on the body while it dies: no hurt, no second kill
+        eC.OnAttacked(Swc.BPC.transform, Vector3.forward, 1f, 5f, AttackEffect.NONE);
+        Scene.Send("SimulatorWorld", "OnAttack", null);
+        Assert.Equal(20, RunData.hurt);
+        Assert.True(eC.IsDied());
+
+        TestScene.Frames((int)(EnemyAI.DIE_TIME / 0.1f) + 1);
+        Assert.False(eC.gameObject.activeSelf);
+        Assert.Equal(1, RunData.killAlienNum);
+        Assert.Equal(1, ActiveCount<FoodController>());
+        Assert.Equal(1, GameInstance.Instance().AchMgr.achs[5].CurNum);
+        Assert.Equal(1, GameInstance.Instance().TaskMgr.lvTaskMgr.CurTask.CurNum);
+    }
+
+    [Fact]
     public void J15_ArenaBull_StartChargeTurnsVictory()
     {
         TestScene.Start("endless");
@@ -157,7 +203,31 @@
         Assert.False(rC.IsBlending);
         Assert.True(last < 0.01f);
         TestScene.Frames(1);
-        Assert.Equal(EnemyAI.State.IDLE, typeof(EnemyAI).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AI(eC)));
+        Assert.Equal(EnemyAI.State.IDLE, StateOf(eC));
+    }
+
+    [Fact]
+    public void J19_KillingKnockDownFallsAsRagdollAndRevivesWhole()
+    {
+        StartInRegion();
+        EnemyController eC = FindEnemy("EnemyClose");
+        RagdollController rC = eC.GetComponentInChildren<RagdollController>();
+
+        eC.OnAttacked(Swc.BPC.transform, Vector3.forward, 1f, 100f, AttackEffect.KNOCK_DOWN);
+        Assert.True(eC.IsDied());
+        Assert.True(rC.IsRagdoll);
+        Assert.False(rC.rootTf.rigidbody.isKinematic);
+
+        TestScene.Frames((int)(EnemyAI.DIE_TIME / 0.1f) + 1);
+        Assert.False(eC.gameObject.activeSelf);
+
+        PutPlayer(10f, 29f);   // out of its alert radius
+        WaitRevive(eC);
+        Assert.False(eC.IsDied());
+        Assert.False(rC.IsRagdoll);
+        Assert.True(rC.rootTf.rigidbody.isKinematic);
+        Assert.False(eC.rigidbody.isKinematic);
+        Assert.Equal(EnemyAI.State.IDLE, StateOf(eC));
     }
 
     [Fact]
@@ -249,6 +319,31 @@
     }
 
     [Fact]
+    public void EnemyAI_OwnBlowLands_CloseAtOnce_RemoteByShell()
+    {
+        StartInRegion();
+        EnemyController eC = FindEnemy("EnemyClose");
+        PutPlayer(-3f, 21.5f);   // ahead, in its attack radius 2
+        TestScene.Frames(12);   // it starts within 2 frames, the blow lands within 10 more
+        float hp = RunData.hpPercent;
+        Assert.True(hp < 1f);
+        AssertTalk(10);
+        Assert.Equal(0, ActiveCount<EnemyAttackShell>());   // close: no shell
+
+        eC.attackRadius = 3.5f;   // now it fires
+        PutPlayer(-3f, 23f);
+        bool fired = false;
+        for (int i = 0; i < 20 && !fired; i++)
+        {
+            TestScene.Frames(1);
+            fired = ActiveCount<EnemyAttackShell>() > 0;
+        }
+        Assert.True(fired);
+        TestScene.Frames(3);
+        Assert.True(RunData.hpPercent < hp);
+    }
+
+    [Fact]
     public void Damage_TruncatedForHurtAndNumbers()
     {
         StartInRegion();
@@ -292,16 +387,14 @@
         }
 
         EnemyController eC = FindEnemy("EnemyClose");
-        eC.OnAttacked(Swc.BPC.transform, Vector3.forward, 1f, 100f, AttackEffect.NONE);
-        TestScene.Frames((int)(EnemyAI.DIE_TIME / 0.1f) + 1);
+        Kill(eC);
         Assert.Equal(0, ActiveCount<ChestController>());
         Assert.Equal(0, GameData.Instance().depotData.parts.Sum());
         Assert.Equal(1, ActiveCount<FoodController>());
 
         rate[7] = 1f;   // enemy 1 adds x1
         eC = FindEnemy("EnemyRemote");
-        eC.OnAttacked(Swc.BPC.transform, Vector3.forward, 1f, 100f, AttackEffect.NONE);
-        TestScene.Frames((int)(EnemyAI.DIE_TIME / 0.1f) + 1);
+        Kill(eC);
         Assert.Equal(1, ActiveCount<ChestController>());
         Assert.Equal(1, GameData.Instance().depotData.parts[7]);
         Assert.Equal(1, GameData.Instance().depotData.parts.Sum());
